The HUD and both menu screens are built without any layout. Every heart, the stamina bar and the score text sit at their parent's origin on top of each other. The main menu and the game-over screen show exactly the same thing, because the only difference between them is a root object name the player never sees.

The HUD should place the hearts in a row in the top-left corner, put the stamina bar with a caption under them, and put the score in the top-right corner. Each menu should show its own heading above the score.

Existing object names, component fields and child order must stay unchanged.

Every UI element the scene builders create goes through Child without a position. Child sets localPosition to p_Position, and the default is the parent's origin. In BuildGame the loop creates Heart0 up to Heart(maxHealth − 1). The stamina Slider and the score TextMeshProUGUI are created the same way, so all of them sit at local (0, 0, 0) under the HUD object. With maxHealth set to 6 by MakePlayer, that is six hearts, a bar and a text drawn in one spot. Heart count is the whole point of showing health, so a stacked row is effectively unreadable.

The menus have a related problem. BuildMenu takes only p_Title and uses it to name the root object, then adds a MainMenu and a single ScoreText child at the origin. Register passes "MainMenu" for one scene and "GameOver" for the other. Nothing these builders create tells the two screens apart visually. Whatever MainMenu writes into highscoreText is probably the same kind of content on both. After losing, the player lands on a screen that looks just like the one they started from.

The fix stays in the builders and does not touch the components. The scenes stand in for scene files, and in a scene file the anchors and captions belong to the scene, not to UISystem or MainMenu. Moving layout into UISystem's Awake would mean changing another file, and it would scatter the scene's look over several classes. Child already takes a position, so layout needs no new machinery. I only have to pass positions at the calls that exist today.

I want the numbers in one place instead of scattered literals, so I am adding a small set of layout values next to c_FoliageLayer. The heart origin goes at (-460, 260, 0), the top-left corner of a roughly 1000 by 600 reference area, inset by a margin. The heart spacing is 40. The stamina bar sits (0, -40, 0) under the first heart, its caption a further (0, -24, 0) below, and the score at (460, 260, 0). For the menus, the heading goes at (0, 120, 0) and the score at (0, -40, 0).

The file names constants with c_, so the true constants follow that (c_HeartSpacing). Vector3 cannot be const, so the positions are private static readonly fields with an s_ prefix. They are private because nothing outside the builders should depend on the layout.

With maxHealth 6 the hearts land at x = -460, -420, -380, -340, -300 and -260, all at y = 260. Heart5 is at (-260, 260, 0), computed as -460 + 5 × 40. Today the same heart is at (0, 0, 0). A player with a different maxHealth gets a longer or shorter row from the same origin.

The stamina bar is anchored to the origin plus its offset, not to the end of the row, so it stays at (-460, 220, 0) whatever the health is. A bar that moves when maxHealth changes would look like a bug. The "Stamina" caption sits at (-460, 196, 0). The score moves from (0, 0, 0) to (460, 260, 0).

For the captions I am adding one helper, Label, next to Child. It creates a named child at a position, adds a TextMeshProUGUI and sets its text. Both menus and the HUD need "a positioned text with fixed wording," so one helper keeps the three call sites alike. It uses only the text property, which UISystem and MainMenu almost certainly already write through highscoreText. I still want to confirm that the engine's TextMeshProUGUI exposes a settable text.

I deliberately do not put placeholder text into the score fields. Those belong to UISystem and MainMenu, which probably fill them at run time. A placeholder could leak through, or change what a test reads back from highscoreText.

BuildMenu gains a second parameter, p_Heading. Register passes "Survive the Night" for the main menu and "Game Over" for the game-over scene. The root names stay "MainMenu" and "GameOver", because something may find the menu root by name. The comment in Register has to change, since the scenes now differ in more than the root name.

Adding the parameter is safe for callers. BuildMenu is private, and the only place that calls it is Register. The public members other code uses (Register, BuildGame, MakeEnemy, Behave, SetSerialized) keep their signatures, so the scene registration and the enemy setup done elsewhere stay as they are.

Child order is the edge case I care about most. Something may look up the menu's ScoreText or the HUD's children by index, so every new text goes after the existing children. On the menu, ScoreText stays the first child and Heading comes second. On the HUD, Heart0 to Heart5, Stamina and Score keep their positions and StaminaLabel is appended last. Names stay unchanged throughout, and the healthHearts array still has exactly maxHealth entries in order. I am noting both points in comments so a later reshuffle does not break them by accident.

Setting text before Awake is fine here, because the engine defers every Awake until the builder returns. When MainMenu or UISystem wakes, their fields already point at positioned objects, the same as they do today. Only where those objects sit changes.

Three comments need updating so they stay true. The header comment at the top should say that the HUD and menus are laid out in code, and that only fixed captions are set there. The class summary should mention positions and captions. The heart-loop comment should say where the row starts and how far apart the hearts are.

A test should load GameScene and check that Heart0 is at localPosition (-460, 260, 0) and Heart5 at (-260, 260, 0), and that Stamina and Score no longer share the origin. It should load both menu scenes and check that the Heading child reads "Survive the Night" and "Game Over" respectively, while ScoreText is still found by name and remains the first child. It should also check that the HUD's healthHearts array still matches the player's maxHealth.

@@ -5,7 +5,10 @@
  * is built in dependency order: the World with its piece templates, the sun cycle and weather, the
  * player (whose face listens to the cycle's events), and last the HUD sized from the player's
  * health. Piece and cloud templates become prefabs, so they stay out of the loop and serve only
- * Instantiate.
+ * Instantiate. The HUD and the menus are laid out here as well: hearts in a row from the top-left
+ * corner with the stamina bar and its caption under them, the score in the top-right corner, and on
+ * each menu a heading above the score. Only fixed captions get text here; numbers come from the
+ * components at run time.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,8 +22,9 @@
 
 /// <summary>
 /// Builds the three scenes the game loads by name, in code, as their scene files would: objects,
-/// components, field values, prefabs and the events wired in the inspector. Missing art is an empty
-/// object or a named, silent clip.
+/// components, field values, prefabs and the events wired in the inspector, along with the
+/// positions and captions of the on-screen elements. Missing art is an empty object or a named,
+/// silent clip.
 /// </summary>
 public static class Scenes
 {
@@ -30,19 +34,55 @@
     /// </summary>
     public const int c_FoliageLayer = 8;
 
+    /// <summary>
+    /// Where the first heart sits, in the HUD's local units from its centre: the top-left corner of
+    /// the reference screen, inset by a margin.
+    /// </summary>
+    private static readonly Vector3 s_HeartOrigin = new Vector3(-460, 260, 0);
+
+    /// <summary>
+    /// Horizontal step between the centres of neighbouring hearts.
+    /// </summary>
+    private const float c_HeartSpacing = 40;
+
+    /// <summary>
+    /// The stamina bar sits this far below the first heart, so it stays put whatever maxHealth is.
+    /// </summary>
+    private static readonly Vector3 s_StaminaOffset = new Vector3(0, -40, 0);
+
+    /// <summary>
+    /// The stamina caption sits this far below the bar.
+    /// </summary>
+    private static readonly Vector3 s_StaminaLabelOffset = new Vector3(0, -24, 0);
+
+    /// <summary>
+    /// The score mirrors the first heart into the top-right corner.
+    /// </summary>
+    private static readonly Vector3 s_ScorePosition = new Vector3(460, 260, 0);
+
+    /// <summary>
+    /// On both menus the heading sits above the centre and the score just below it.
+    /// </summary>
+    private static readonly Vector3 s_MenuHeadingPosition = new Vector3(0, 120, 0);
+    private static readonly Vector3 s_MenuScorePosition   = new Vector3(0, -40, 0);
+
     public static void Register()
     {
-        // Both menu scenes share one builder and differ only in the root object's name.
-        EngineHost.RegisterScene("MainMenu", () => BuildMenu("MainMenu"));
+        // Both menu scenes share one builder and differ only in the root object's name and the
+        // heading shown above the score.
+        EngineHost.RegisterScene("MainMenu", () => BuildMenu("MainMenu", "Survive the Night"));
         EngineHost.RegisterScene("GameScene", BuildGame);
-        EngineHost.RegisterScene("GameOverScene", () => BuildMenu("GameOver"));
-    }
-
-    private static void BuildMenu(string p_Title)
+        EngineHost.RegisterScene("GameOverScene", () => BuildMenu("GameOver", "Game Over"));
+    }
+
+    private static void BuildMenu(string p_Title, string p_Heading)
     {
         var t_Canvas = new GameObject(p_Title);
         var t_Menu   = t_Canvas.AddComponent<MainMenu>();
-        t_Menu.highscoreText = Child(t_Canvas, "ScoreText").AddComponent<TextMeshProUGUI>();
+        // MainMenu fills in the score; only its position is set here. ScoreText stays the first
+        // child and the heading follows it.
+        t_Menu.highscoreText = Child(t_Canvas, "ScoreText", s_MenuScorePosition).AddComponent<TextMeshProUGUI>();
+        Label(t_Canvas, "Heading", s_MenuHeadingPosition, p_Heading);
     }
 
     public static void BuildGame()
@@ -86,15 +126,22 @@
         var t_Player = MakePlayer(t_Cycle);
 
         var t_Hud = new GameObject("HUD").AddComponent<UISystem>();
-        // MakePlayer has already set maxHealth to 6, giving six hearts named Heart0 to Heart5.
+        // MakePlayer has already set maxHealth to 6, giving six hearts named Heart0 to Heart5, laid
+        // out left to right from s_HeartOrigin, one c_HeartSpacing apart.
         t_Hud.healthHearts = new Image[t_Player.maxHealth];
         for (var i = 0; i < t_Hud.healthHearts.Length; i++)
         {
-            t_Hud.healthHearts[i] = Child(t_Hud.gameObject, "Heart" + i).AddComponent<Image>();
+            var t_HeartPosition = s_HeartOrigin + new Vector3(i * c_HeartSpacing, 0, 0);
+            t_Hud.healthHearts[i] = Child(t_Hud.gameObject, "Heart" + i, t_HeartPosition).AddComponent<Image>();
         }
 
-        t_Hud.staminaSlider = Child(t_Hud.gameObject, "Stamina").AddComponent<Slider>();
-        t_Hud.highscoreText = Child(t_Hud.gameObject, "Score").AddComponent<TextMeshProUGUI>();
+        // The bar starts under the first heart, so it does not move with the length of the row.
+        t_Hud.staminaSlider = Child(t_Hud.gameObject, "Stamina", s_HeartOrigin + s_StaminaOffset).AddComponent<Slider>();
+        // UISystem fills in the score; only its position is set here.
+        t_Hud.highscoreText = Child(t_Hud.gameObject, "Score", s_ScorePosition).AddComponent<TextMeshProUGUI>();
+        // The caption comes after the other children, so the hearts, Stamina and Score keep their
+        // order under the HUD.
+        Label(t_Hud.gameObject, "StaminaLabel", s_HeartOrigin + s_StaminaOffset + s_StaminaLabelOffset, "Stamina");
     }
 
     private static PlayerCharacterBase MakePlayer(DayNightCycle p_Cycle)
@@ -279,6 +326,16 @@
         t_Object.AddComponent<BushPhysics>().movedBones = new[] { Child(t_Object, "Branch").transform };
     }
 
+    /// <summary>
+    /// A text element under p_Parent at p_Position that shows p_Text from the first frame.
+    /// </summary>
+    private static TextMeshProUGUI Label(GameObject p_Parent, string p_Name, Vector3 p_Position, string p_Text)
+    {
+        var t_Label = Child(p_Parent, p_Name, p_Position).AddComponent<TextMeshProUGUI>();
+        t_Label.text = p_Text;
+        return t_Label;
+    }
+
     private static GameObject Child(GameObject p_Parent, string p_Name, Vector3 p_Position = default)
     {
         var t_Child = new GameObject(p_Name);
